A character row can only be filled as a whole. Once it is filled, code holding several rows cannot ask which item shows a given entry of the data list, short of comparing object names, and cannot redraw one entry without filling the row again. The item list also includes pooled items that are hidden, with nothing to say how many are in use.

Let callers get the item for a data position, or nothing if the row does not show it; redraw that one entry from the current data and learn whether it happened; and read how many items are in use. Filling rows must work as before.

The row knows the mapping from data positions to items only while Init runs. Inside the loop it computes index as realIndex * maxRow + ii, takes that entry from _itemDataList, gets the pooled item for slot ii and calls RefreshUI with the entry's CharId. When the loop ends, the only trace of the mapping is the object's name, which is set to index.ToString(). Neither the first index nor the number of filled slots is kept in a field.

That matters because the rows are held from outside. CharcterSelectPanel keeps a List of CharacterSelectGroup and fetches each one with GetComponent, so it is the natural place to react when one character changes. Today it would have to call Init again on the right row, which refreshes every entry there and ends in grid.Reposition, or go through ItemList comparing names. The second route is fragile: ItemList returns the whole pool, and a leftover item still carries the name from an earlier, fuller fill.

A concrete case shows it. Take 10 entries with maxRow 4. When a row object is filled for realIndex 1, numLoop is 8, obj_length is 4, and the items are named 4, 5, 6 and 7. If the same object is then filled for realIndex 2, numLoop is 10 and obj_length is 2, so slots 0 and 1 become 8 and 9, while slots 2 and 3 are hidden but still named 6 and 7. A search by name for entry 7 finds a hidden item in a row that no longer shows it.

So I want the row to remember two numbers: the data index of slot 0 and how many slots are in use. Everything else follows from them. A data index minus _firstIndex is the slot, and the slot is valid when it is at least 0 and below _usedCount. In the case above, after the second fill _firstIndex is 8 and _usedCount is 2, so FindItem(9) gives slot 1, FindItem(7) gives slot -1 and therefore null, and FindItem(10) gives slot 2 and also null.

I considered parsing the names back into numbers inside this class, since they are already there. That would need an active check to skip leftovers and would turn a label into stored state. A dictionary from index to item is the other candidate, but the slots are contiguous, so it would hold nothing that a subtraction does not give, and it would need clearing on each fill. Two integers are enough.

For the redraw I build on the lookup. RefreshEntry asks FindItem for the item, returns false when there is none, and otherwise calls RefreshUI with the CharId of the entry now at that position, just as the loop does. The boolean lets a caller holding many rows pass the same index to each and stop at the one that answers true. It leaves the name alone because the position has not changed, and it does not touch the grid because no item appears or disappears.

The data list is shared, as the header says, so it can probably get shorter between a fill and a later redraw. If the row was filled with entries 8 and 9 and the list then drops to 9 entries, index 9 still belongs to a filled slot but has no data behind it. RefreshEntry checks the index against _itemDataList.Count and returns false there instead of throwing. FindItem still returns the item, because that object is still the one filled for position 9. When entries are added, removed or moved, positions shift for the following ones as well, so Init remains the right call, and I say so in the comment.

The order of assignments in Init deserves care. I set _firstIndex and zero _usedCount before the loop, and take _usedCount from ii once the loop is done. If an entry makes the loop throw partway, the row then reports no filled items rather than the old count against a new first index. The loop keeps its sequence of reading the entry, fetching the item, naming it and refreshing it, and index has the same value as before, so filling gives the same result. An empty list needs nothing special: numLoop is 0, obj_length comes to 0, the loop does not run and _usedCount stays 0.

ItemList keeps its contents and type, since other code may rely on seeing the full pool. I add UsedCount beside it and a comment that filled items come first and hidden ones may follow. That holds because slots are filled from 0 upward.

A test should fill one row object for realIndex 1 and then 2 with 10 entries and maxRow 4, and check UsedCount and the lookups at 7, 8, 9 and 10. It should also replace the entry at 8, call RefreshEntry(8) and expect true with only that item redrawn, then shorten the list to 9 and expect false for 9. Before any fill, every lookup should give null and every redraw false.

@@ -3,6 +3,7 @@
  * from a shared data list. Init picks the slice of data for row realIndex, reuses or clones
  * CharacterSelectItem objects through GetItem, names each one by its data index, and hides any
  * leftover items. The bound selectItem is the first pooled item, and clones are added after it.
+ * After Init, FindItem and RefreshEntry reach a single filled item by its data index.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
     private List<CharacterSelectItem> _itemCacheList = new List<CharacterSelectItem>();
     private List<SelectCharacter> _itemDataList = new List<SelectCharacter>();
 
+    // The data index shown by slot 0, and how many slots the last Init filled.
+    private int _firstIndex = 0;
+    private int _usedCount = 0;
+
+    /// <summary>
+    /// Number of items at the start of ItemList that show an entry of this row.
+    /// </summary>
+    public int UsedCount
+    {
+        get
+        {
+            return _usedCount;
+        }
+    }
+
+    /// <summary>
+    /// The whole pool: the filled items come first, and hidden leftover items may follow.
+    /// </summary>
     public List<CharacterSelectItem> ItemList
     {
         get
@@ -49,14 +68,18 @@
         int numLoop = Mathf.Min(_itemDataList.Count, (realIndex+1)*maxRow);
         int obj_length = Mathf.Min(maxRow, (numLoop-1) % maxRow + 1);
         int ii = 0;
+        _firstIndex = realIndex * maxRow;
+        _usedCount = 0;
         for(ii = 0; ii < obj_length; ++ii)
         {
-            int index = realIndex * maxRow + ii;
+            int index = _firstIndex + ii;
             SelectCharacter single = _itemDataList[index];
             CharacterSelectItem item = GetItem(ii);
             item.gameObject.name = index.ToString();
             item.RefreshUI(single.CharId);
         }
+
+        _usedCount = ii;
 
         // ii continues from the number filled, so only the pooled items past this row's entries
         // are hidden.
@@ -67,6 +90,36 @@
         }
         grid.sorting = UIGrid.Sorting.Custom;
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the item that shows the entry at dataIndex, or null when this row does not show it.
+    /// </summary>
+    public CharacterSelectItem FindItem(int dataIndex)
+    {
+        int slot = dataIndex - _firstIndex;
+        if (slot < 0 || slot >= _usedCount)
+        {
+            return null;
+        }
+        return _itemCacheList[slot];
+    }
+
+    /// <summary>
+    /// Redraws only the entry at dataIndex from the current data. Returns false when this row does
+    /// not show it. Call Init instead when entries were added, removed or moved.
+    /// </summary>
+    public bool RefreshEntry(int dataIndex)
+    {
+        CharacterSelectItem item = FindItem(dataIndex);
+
+        // The data list is shared, so it may have become shorter since Init.
+        if (item == null || dataIndex >= _itemDataList.Count)
+        {
+            return false;
+        }
+        item.RefreshUI(_itemDataList[dataIndex].CharId);
+        return true;
     }
 
     /// <summary>
